The opening-balance routines leave no trace of what they do. When a transfer, an import or the adjustment-account lookup fails or returns an unexpected result, support cannot tell which procedure ran, which values were bound to it, how long it took or what it answered. A refused role check is equally silent on our side. Please make each of the three operations record its start, its outcome and any failure, including a role refusal, in a diagnostic output that administrators can switch on. It must stay quiet by default, and return values and raised errors must not change.

Each of the three methods runs one stored procedure, reads back a text and, on any exception, hands it straight to DALException.SendException. Nothing in these blocks writes down that a call was made. The only evidence of a run is the returned text or whatever SendException does with the exception, and neither carries the values that went into the command. For a year-end job that runs rarely and depends on a year code and an adjustment account, those values are the first thing anybody asks for.

The need is clearest when nothing throws. If the procedure behind GetExportOpeningBalance answers with a text that is not the one hoped for, that text lands in strOk and no record of it is kept here. The same holds for the single value that GetBalAdjAcct puts in its list. So tracing only the catch blocks is not enough: I want an entry before execution, one after the result is read, and one on failure.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and is configured by name, here DAL.ExportOpeningBalance, so an administrator can turn it on for this job alone. A source without configuration has its switch off, which gives the quiet default. The static Trace class would be a little shorter to call, but it would write to every listener the host has registered, as soon as this code is deployed.

The next question is where the input values come from. I could repeat the method arguments in every message, but that means three argument lists per method and a chance for them to drift from what is really bound. The command already holds the bound parameters, so one helper walks vCommand.Parameters and prints those whose direction is Input. Result and cursor parameters are presumably output parameters, so that filter should leave them out. This also avoids reading session values again inside a catch block, where a second exception would be awkward.

Take SaveExportOpeningBalance called with new year 2024 and adjustment account A100, and suppose the procedure answers OK. At present the caller gets OK and nothing is recorded. With tracing on at Information level, the caller still gets OK, and there are two entries. Both begin with the command text and contain icnewfinyear=[2024] icbaladjacct=[A100], provided the provider keeps parameter names as given. The first ends with SaveExportOpeningBalance started, the second with the elapsed milliseconds and result [OK].

Now take GetExportOpeningBalance with adjustment account B200, where ExecuteReader throws. At present the exception goes to SendException without any record of B200 at this point. With the source on, an Error entry comes first, holding ICBALADJACCT=[B200] and the full exception text, and then SendException receives the same exception object. The order matters, because SendException probably rethrows in some form and anything placed after it might never run.

Values and results are put in square brackets on purpose. An empty directory, a missing account or an empty answer then shows as [] and cannot be mistaken for a gap in the message. The finished text is passed to the TraceEvent overload that takes a plain message, so a brace in a path or in an exception text is not treated as a format placeholder.

The failure entry has to cope with a command that does not exist yet. If creating the command is what fails, the variable is probably still null, and the helper then writes command not created in place of the command text. Because that text says nothing about the operation, every message names the method itself. If binding stops halfway, only the parameters bound so far are shown, which is a useful hint in its own right.

The role check in SaveExportOpeningBalance gets its own Warning. When checkRoles returns something other than OK, the entry names the role, the login, the firm number and the returned text, and then SendMessage is called exactly as it is now. If SendMessage throws, the method's catch adds an Error entry as well. I accept that pair: the Warning says why, the Error says how the call ended, and someone who filters on Error still sees that the save did not go through. The condition and the call to SendMessage stay as they are.

Diagnostics must never change the outcome of the job. A listener can throw, for instance when its target is not writable. After ExecuteNonQuery has returned, such an exception would make a completed import look like a failure, and inside a catch block it would replace the real error. The helper therefore swallows exceptions raised while describing or writing an entry. It is a deliberately empty catch, so it carries a comment with the reason. The level is checked before the command is described, so a switched-off source costs next to nothing.

For timing, a Stopwatch starts just before execution and is read after the result has been fetched. In the two reader methods the figure includes whatever vBorrowReader does with the cursors while ExecuteReader runs, so it measures the whole call and not only the database. The failure entry carries no duration. The listener's own timestamps, if enabled, give the distance from the start entry, and a variable shared across try and catch would add clutter for little gain.

A test should attach a collecting listener through configuration and pin a few things. A successful call yields a start entry and a finish entry with the bound inputs and the result. A throwing call yields one Error entry before SendException gets the exception. A refused role yields a Warning with the returned text. A listener that always throws leaves the return value of a successful save untouched. With no configuration, nothing is written at all.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelmeRa.Model.Utilities;
 using BelmeRa.Model.Authentication;
@@ -18,9 +20,52 @@
 {
     public sealed class ExportOpeningBalanceDAL : DALBase
     {
+        // Writes nothing until a source of this name is given a level and a listener in the
+        // application configuration.
+        private static readonly TraceSource openingBalanceTrace = new TraceSource("DAL.ExportOpeningBalance");
+
         public ExportOpeningBalanceDAL(UserSC vCurrUserObj) :
             base(vCurrUserObj)
         {
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the command and the input values bound to it.
+        /// vCommand may be null when the command has not been created yet.
+        /// </summary>
+        private static void TraceCommand(TraceEventType vEventType, DbCommand vCommand, string vMessage)
+        {
+            try
+            {
+                if (!openingBalanceTrace.Switch.ShouldTrace(vEventType)) return;
+
+                openingBalanceTrace.TraceEvent(vEventType, 0, DescribeCommand(vCommand) + ": " + vMessage);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a failing listener must not turn a finished procedure into
+                // an error, nor replace the exception that is being traced.
+            }
+        }
+
+        /// <summary>
+        /// Values stand in square brackets so that an empty input can be seen in the trace.
+        /// Result and cursor parameters are left out.
+        /// </summary>
+        private static string DescribeCommand(DbCommand vCommand)
+        {
+            if (vCommand == null) return "command not created";
+
+            StringBuilder sbCommand = new StringBuilder(vCommand.CommandText);
+            foreach (DbParameter prmInput in vCommand.Parameters)
+            {
+                if (prmInput.Direction != ParameterDirection.Input) continue;
+
+                sbCommand.Append(' ').Append(prmInput.ParameterName);
+                sbCommand.Append("=[").Append(prmInput.Value).Append(']');
+            }
+
+            return sbCommand.ToString();
         }
 
         /// <summary>
@@ -49,11 +94,19 @@
 
                 DALDatabase.AddCursor(currentDatabase, cmdExportOpeningBalance, "cur_out_openingbal out sys_refcursor");
 
+                TraceCommand(TraceEventType.Information, cmdExportOpeningBalance, "GetExportOpeningBalance started");
+                // The time includes the caller's reading of the cursors.
+                Stopwatch swExecute = Stopwatch.StartNew();
+
                 DALDatabase.ExecuteReader(currentDatabase, cmdExportOpeningBalance, vBorrowReader, true);
                 strOk = DALDatabase.GetResult(currentDatabase, cmdExportOpeningBalance);
+
+                TraceCommand(TraceEventType.Information, cmdExportOpeningBalance,
+                    "GetExportOpeningBalance finished in " + swExecute.ElapsedMilliseconds + " ms, result [" + strOk + "]");
             }
             catch (Exception exc)
             {
+                TraceCommand(TraceEventType.Error, cmdExportOpeningBalance, "GetExportOpeningBalance failed: " + exc);
                 DALException.SendException(exc);
             }
             finally
@@ -91,14 +144,21 @@
                 DALDatabase.AddCursor(currentDatabase, cmdQuery, "cur_out_third_table");
                 DALDatabase.AddCursor(currentDatabase, cmdQuery, "cur_out_forth_table");
 
+                TraceCommand(TraceEventType.Information, cmdQuery, "GetBalAdjAcct started");
+                // The time includes the caller's reading of the cursors.
+                Stopwatch swExecute = Stopwatch.StartNew();
+
                 DALDatabase.ExecuteReader(currentDatabase, cmdQuery, vBorrowReader, true);
                 // The list is created before the try, so callers get an empty list rather than
                 // null when an exception is sent and control returns.
                 OCresult.Add(DALDatabase.GetValue(currentDatabase, cmdQuery, "ocresult"));
 
+                TraceCommand(TraceEventType.Information, cmdQuery,
+                    "GetBalAdjAcct finished in " + swExecute.ElapsedMilliseconds + " ms, result [" + OCresult[0] + "]");
             }
             catch (Exception exc)
             {
+                TraceCommand(TraceEventType.Error, cmdQuery, "GetBalAdjAcct failed: " + exc);
                 DALException.SendException(exc);
             }
             finally
@@ -125,6 +185,9 @@
                 string rolesResult = ValConn.checkRoles("CDSLOPBALOTHERS", CurrUserObj.LoginName, 0);
                 if (rolesResult != "OK")
                 {
+                    TraceCommand(TraceEventType.Warning, null,
+                        "SaveExportOpeningBalance role check CDSLOPBALOTHERS for login [" + CurrUserObj.LoginName +
+                        "], firm [" + vFirmNumber + "] returned [" + rolesResult + "]");
                     DALException.SendMessage(rolesResult);
                 }
                 #endregion
@@ -140,14 +203,21 @@
                 currentDatabase.AddInParameter(cmdExportOpeningBalance, "icnewfinyear", DbType.String, vICNEWFINYEAR);
                 currentDatabase.AddInParameter(cmdExportOpeningBalance, "icbaladjacct", DbType.String, vICBALADJACCT);
 
+                TraceCommand(TraceEventType.Information, cmdExportOpeningBalance, "SaveExportOpeningBalance started");
+                Stopwatch swExecute = Stopwatch.StartNew();
+
                 // No cursor is declared, so ExecuteNonQuery is used, and the outcome is read
                 // afterwards with GetResult.
                 currentDatabase.ExecuteNonQuery(cmdExportOpeningBalance);
 
                 strOk = DALDatabase.GetResult(currentDatabase, cmdExportOpeningBalance);
+
+                TraceCommand(TraceEventType.Information, cmdExportOpeningBalance,
+                    "SaveExportOpeningBalance finished in " + swExecute.ElapsedMilliseconds + " ms, result [" + strOk + "]");
             }
             catch (Exception exc)
             {
+                TraceCommand(TraceEventType.Error, cmdExportOpeningBalance, "SaveExportOpeningBalance failed: " + exc);
                 DALException.SendException(exc);
             }
             finally
